When a loop group is renamed, the group does nothing to make its displayed name follow. A name arriving as an incoming setting is simply offered to the loops, and setting the name locally only stores it. Operators can therefore go on seeing the old group name. The group should recognise its own name setting, and its display should update after either kind of rename.

The Название setter does one thing: it passes the value to SetTitle1251. Nothing there tells the display that the text has changed. The incoming side has a similar gap. The branch that calls изменитьЧислоШлейфов returns true for the loop count, but there is no equivalent for the caption, so that name falls through to the loop where each Шлейф is offered the stripped setting. A group caption does not belong to any single loop, so probably none of them accepts it, and the group itself never reacts.

I want both routes to end in one small private method, обновитьНазвание, which asks the display to refresh this group. Refresh already exists on the class, so I don't need a second way of notifying the display. Calling Refresh directly from опознатьНастройку would be shorter, but settings may well arrive off the synchronizing thread. The method therefore checks InvokeRequired and queues itself with BeginInvoke when needed. It returns early when управлениеОтображением is null, and because the queued call runs the whole method again, that check is repeated if the display controller has gone in the meantime.

Take a group whose порядковыйНомер is 1 and an incoming setting that reads "caption" once the group prefix is stripped, with "Вход" as its value. Under the present lines the name goes straight to the loops and the group asks for no redraw. Under the new lines it matches НазваниеСтрокаНастройки, a refresh is requested or queued, and опознатьНастройку returns true without consulting the loops. If the stored caption is absent, the getter's fallback gives "группа 2", and the same refresh lets that text appear. Locally, assigning "Вход" to Название today only calls SetTitle1251; afterwards it also requests the refresh.

The caption branch does not use value, because the display should take the name from the getter. This relies on the incoming setting being stored before опознатьНастройку is called, which is probably so but still has to be checked. I match with StartsWith so that a suffixed form of the key is recognised too; it also has to be checked that no loop setting begins with "caption", since such a name would now stop at the group. A caller will notice that a group caption is reported as recognised, and that is the intended answer. A local rename that also comes back as an incoming setting may refresh twice, which should be harmless.

A test should pin down that an incoming caption returns true, is not offered to the loops and causes a refresh of this group. It should also cover the setter asking for a refresh after storing the name, a call from another thread being queued rather than run in place, and a group with no display controller accepting the setting quietly. Settings with other names should still reach the loops as they do now.

@@ -111,7 +111,31 @@
 					строка = "группа " + (порядковыйНомер + 1);
 				return строка;
 			}
-			set { SetTitle1251(value); }
+			set
+			{
+				SetTitle1251(value);
+				обновитьНазвание();
+			}
+		}
+
+		/// <summary>
+		/// Сообщить отображению, что название группы изменилось.
+		/// </summary>
+		private void обновитьНазвание()
+		{
+			// Without a display controller there is nothing to redraw.
+			if (управлениеОтображением == null)
+				return;
+
+			System.ComponentModel.ISynchronizeInvoke synchronize = Сервер.СистемныеОбъекты.synchronizeInvoke;
+			// Off the synchronizing thread the refresh is queued and this call returns at once.
+			if (synchronize.InvokeRequired)
+			{
+				synchronize.BeginInvoke(new Action(обновитьНазвание), null);
+				return;
+			}
+
+			Refresh();
 		}
 		#endregion
 
@@ -325,6 +349,13 @@
 				изменитьЧислоШлейфов();
 				return true;
 			}
+			// The group's own caption: the display reads the new name through Название, not from
+			// value.
+			if (настройка.StartsWith(НазваниеСтрокаНастройки))
+			{
+				обновитьНазвание();
+				return true;
+			}
 			// The stripped name is offered to each loop in order, and the first loop that accepts
 			// it ends the search.
 			for (int i = 0; i < шлейфы.Length; ++i)
